The camera zoom only responds to a two-finger pinch, so in the editor or on a desktop build there is no way to zoom at all without a touch device. The public `sensetivity` field is also misleading: it shows in the Inspector but nothing reads it. The mouse wheel should zoom the camera when no pinch is active, with that field setting how far each notch moves the zoom. Notched wheels should not make the camera jump. Pinch zooming must behave exactly as it does now and must always win over the wheel.

Today `Update` knows only one kind of input. When `Input.touchCount == 2` it records a baseline spacing on the first frame and returns. On later frames it adds `(prev_frame_distance - curr_distance) / 2500` to `zoom_value`, clamped to 0..1. Any other touch count just clears `recording`, and `AssignValues` then places the camera from the unchanged value. A mouse, trackpad, or editor play session has no way to move `zoom_value` except editing it in the Inspector. Meanwhile `sensetivity = .05f` sits at the top of the class and is never read; the pinch uses its own hard-coded 2500 divisor.

I want the wheel to be a second zoom source, and `sensetivity` is the natural setting for it. A step of .05 per wheel notch means twenty notches cover the whole range, which is a sensible default. I do not want to route the pinch through `sensetivity` as well. The pinch math is tuned in pixels and tests pin its results. The game's own test expects a pinch to land at exactly 0.3 after the scene sets 0.5, so changing that divisor would change shipped behaviour. The pinch branch keeps its formula untouched.

The direction has to match the pinch. The existing comment notes that spreading the fingers lowers the zoom, and in the game's setup a lower value means a shorter `distance` curve reading, so lowering the value zooms in. Scrolling the wheel up, away from the user, conventionally zooms in. So the wheel should subtract: a notch with `Input.mouseScrollDelta.y` of 1 lowers the zoom by `sensetivity`.

Applying each notch directly to `zoom_value` would make the camera snap 5% of the range per notch, which looks jerky next to the continuous pinch. I want each notch to move a target value, with `zoom_value` gliding toward it using `Mathf.SmoothDamp`. Notches pile up on the target, not on the value mid-glide, so quick repeated scrolling feels proportional. A new public smoothing time, defaulting to .1 seconds, controls the glide. Zero or below makes the value jump straight to the target for anyone who wants the raw behaviour.

The glide needs a little state: the target, the velocity that `SmoothDamp` carries by reference, and a flag saying a glide is in progress. When the first notch of a scroll arrives, the target is seeded from the current `zoom_value` and the velocity is reset. That way the wheel always starts from wherever the pinch, the scene setup, or the Inspector left the zoom. Once the value comes within .0001 of the target, it is snapped onto it and the flag is cleared. From then on the wheel code leaves `zoom_value` alone until the next notch. This matters because with no wheel input the new code must do nothing. Code that sets `zoom_value` directly, as the scene setup does with 0.5, must keep working exactly as today.

Priority between the two inputs is simple. The wheel is only read in the branch where there is no two-finger touch. Entering the two-finger branch clears the glide flag, including the baseline frame that returns early. So if a pinch starts while a wheel glide is running, the glide is dropped on the spot and the pinch continues from the current `zoom_value`. When the pinch ends, a later notch reseeds the target from the new value, never from a stale target. A single finger or no fingers still clears `recording` as before, and the wheel code runs in that same branch.

The target is clamped to 0..1 with the same `Mathf.Clamp` the pinch uses, so the glide never drives `zoom_value` outside the `[Range(0, 1)]` the field advertises. Trackpads report fractional scroll deltas, and those simply give proportionally smaller steps. That is fine because the target is a float.

For a concrete case, start at `zoom_value` 0.5 and scroll one notch up. Today nothing changes and the camera stays at the 0.5 curve readings. With the new code the target becomes 0.5 − 1 × 0.05 = 0.45, and over roughly a few tenths of a second `zoom_value` eases down to 0.45, where it settles. Three notches down from 0.95 would aim at 1.1, but the target clamps to 1, so the zoom glides to 1 and stops. A pinch from 500 to 750 pixels still gives (500 − 750) / 2500 = −0.1 per that frame, exactly as now.

Beyond the new fields and the wheel method, the header comment needs updating, since it currently says the value comes only from a pinch. The `sensetivity` field should also get a tooltip saying it is the per-notch wheel step, so the Inspector stops implying it tunes the pinch.

A test should pin down several things. With a scroll delta of 1 and a smoothing time of 0, one `Update` moves `zoom_value` from 0.5 to 0.45 and places y at `distance.Evaluate(0.45f)`. Repeated frames with a positive smoothing time converge on the target and then stop changing. A two-finger touch during a glide stops the glide and leaves pinch results identical to today. With no wheel input, a pinch still ends at 0.3 in the existing scenario.

@@ -1,6 +1,7 @@
 /*
- * Maps a two-finger pinch to a zoom value from 0 to 1 and places the camera from it every frame.
- * Update turns the change in finger spacing into a zoom step. AssignValues then reads the four
+ * Maps a two-finger pinch or the mouse wheel to a zoom value from 0 to 1 and places the camera
+ * from it every frame. Update turns the change in finger spacing into a zoom step; without a pinch,
+ * each wheel notch moves a target that the zoom glides to. AssignValues then reads the four
  * curves at that value to set the position relative to target and the pitch. The position is also
  * stored in a static that every instance shares.
  */
@@ -8,7 +9,12 @@
 
 public class CameraZoom : MonoBehaviour
 {
+	[Tooltip("Zoom step per mouse wheel notch")]
 	public float				sensetivity = .05f;
+	/// <summary>
+	/// Seconds the mouse wheel zoom takes to reach its target, 0 or less jumps at once
+	/// </summary>
+	public float				scroll_smooth_time = .1f;
 	[Range(0, 1)]
 	public float				zoom_value;
 	/// <summary>
@@ -35,6 +41,10 @@
 	private bool				recording;
 	private float				prev_frame_distance;
 
+	private bool				scrolling;
+	private float				scroll_target;
+	private float				scroll_velocity;
+
 	private static Vector3		_recomended_position;
 	public static Vector3		RecomendedPosition { get {return _recomended_position;} }
 
@@ -51,6 +61,9 @@
 	{
 		if(Input.touchCount == 2)
 		{
+			// A pinch always wins over the wheel: any glide in progress is dropped and the pinch
+			// continues from the current zoom value.
+			scrolling = false;
 			if(!recording)
 			{
 				recording = true;
@@ -76,9 +89,41 @@
 		else
 		{
 			recording = false;
+			UpdateScroll();
 		}
 
 		AssignValues();
+	}
+
+	private void UpdateScroll()
+	{
+		float	wheel = Input.mouseScrollDelta.y;
+		if(wheel != 0)
+		{
+			if(!scrolling)
+			{
+				// Start from wherever the pinch or the scene left the zoom.
+				scrolling = true;
+				scroll_target = zoom_value;
+				scroll_velocity = 0;
+			}
+			// Scrolling up zooms in, like spreading the fingers, so it lowers the zoom.
+			scroll_target = Mathf.Clamp(scroll_target - wheel * sensetivity, 0, 1);
+		}
+
+		if(!scrolling)
+			return;
+
+		if(scroll_smooth_time <= 0)
+			zoom_value = scroll_target;
+		else
+			zoom_value = Mathf.SmoothDamp(zoom_value, scroll_target, ref scroll_velocity, scroll_smooth_time);
+
+		if(Mathf.Abs(zoom_value - scroll_target) < .0001f)
+		{
+			zoom_value = scroll_target;
+			scrolling = false;
+		}
 	}
 	
 	private void AssignValues()
